HeadroomController says the same things several times over. Each of its four properties spells out its own compare, store and notify sequence, and the selection update sets IsEnabled and IsMismatch across separate early-return branches, so the rule for no, one or several metered items has to be pieced together. The update also demands the old selection and never uses it. Please simplify this so each rule is stated once and is easy to check. Nothing may change for bindings or callers: same public members, same resulting values, same change notifications in the same order.

The controller publishes four properties, and every setter follows the same pattern: compare the incoming value with the field, return if they match, store it, then call NotifyOfPropertyChange. The bodies differ only in the field and the property they name. Even the comparison is not written uniformly, since IsEnabled puts value on the left and the other three put it on the right. That is harmless, but it makes me read each setter to confirm there is no real difference.

The second awkward spot is updateSelectedItems. Once it has the list of metered items, it handles fewer than one, more than one, and the remaining case in three stretches of code, two of which end in a return. IsEnabled is assigned in all three, IsMismatch at the top and again in one of them. The rule is really two short conditions: there is a mismatch when the count is above one, and the controller is enabled when the count is exactly one.

The third is the oldSelected parameter. All three calls pass m_selectedItems for it, and the body never reads it. It suggests that the update works from a difference between old and new selection, when it in fact rebuilds everything from the new one. It is also what needs the non-generic IList, so the System.Collections import can go along with it.

For the setters I want a small helper that compares, stores and reports whether anything changed, leaving the notification in the property. The obvious further step is to hand the helper the property lambda as well, so that each setter becomes one call. I decide against that: it would mean declaring a parameter type that matches what NotifyOfPropertyChange accepts, which belongs to the base class and would have to be checked. Leaving the lambda where it is keeps the calls exactly as they already compile.

The comparison needs some care. A single generic helper built on EqualityComparer would look tidier, but it would go through Equals for SelectedHeadroomItem. Today that setter uses == on an interface type, which compares references. If some meter-providing class overrides Equals, two distinct but equal items would count as the same one, and the property would keep pointing at the old item without a notification. I cannot rule that out from this class, so I do not want to depend on it.

So I write two overloads of setIfChanged: one for bool, and one for a type parameter constrained to class, where == is always a reference comparison. For the two flags the compiler prefers the non-generic overload, because the parameter types tie and the non-generic method wins. That leaves two short bodies of the same shape in place of four, which is a fair price for keeping the meaning of each comparison intact.

Reference comparison matters for SelectedItems too. The update always assigns a newly created list, so the setter always sees a different reference and always notifies, even when the contents are identical. With the class overload that still holds. I put this in the comment on the helper, because someone may later be tempted to swap in a comparison by content, and listeners to SelectedItems would then miss updates.

In updateSelectedItems I keep the early IsMismatch = false. It looks redundant once IsMismatch = selected.Count > 1 stands further down, and folding the two into one assignment is tempting. But the position is observable. The early reset runs before SelectedHeadroomItem is assigned, so a listener reacting to the new item never sees a mismatch left over from the previous selection. Folding them would also drop notifications, as an example shows.

Take a selection holding metered items A and B plus another object X, arriving when only A was selected. Under the present lines SelectedItems notifies, the reset does nothing because IsMismatch is already false, SelectedHeadroomItem stays A silently, and then the branch for a count of 2 raises IsMismatch to true and lowers IsEnabled to false, in that order. Under the new lines the count is again 2, selected.Count > 1 gives true, selected.Count == 1 gives false, and the two assignments stand in the same order. The notifications are identical.

Now let the selection move on to metered items B and C. Today SelectedItems notifies, IsMismatch drops to false and notifies, SelectedHeadroomItem becomes B and notifies, and IsMismatch returns to true and notifies; IsEnabled is already false and stays quiet. The new lines produce the same four notifications. With a single mismatch assignment, the drop and the rise would both vanish, because the value would go from true to true. That is the difference I want to avoid in a change that promises none.

The smaller cases follow directly. With only A selected, the count is 1, so the mismatch stays false and IsEnabled becomes true, as now. With an empty or null selection the list is empty, FirstOrDefault gives null, and both conditions are false, which matches the present branch for a count below one. Deactivation relies on that path by passing null, and it still does, just without the unused first argument. The second IsMismatch assignment in these cases writes false over false, so the setter ignores it.

There is one theoretical corner. If a listener changed the selection synchronously while SelectedHeadroomItem was notifying, an inner update could finish before the outer one resumed, and the outer one would now write IsMismatch in every case rather than only for several items. IsEnabled is already written by the outer run in every case today, so the two flags would then at least describe the same count. I consider that situation improbable and do not add anything for it.

Outside the class nothing has to follow. ChStrip constructs the controller with its Parent and calls Activate, and neither the constructor nor activation changes its signature. The public setter on IsEnabled stays public, and the other three stay private. The methods I add or whose signature I change are private, so no other type can depend on their shape. The order in OnActivate, subscribing first and reading the selection afterwards, also remains as it is.

A test should record property names in the order they are notified, not only the final values. The useful sequence is empty, then A, then A with B and X, then B with C, and finally deactivation, checking SelectedHeadroomItem, IsEnabled and IsMismatch after each step. The move from one pair to another is the most valuable, since it pins the drop and rise of IsMismatch. I would add two distinct meter providers that report themselves equal through Equals, to prove that replacing one by the other still notifies SelectedHeadroomItem.

@@ -5,7 +5,6 @@
  * which copies the selection and derives SelectedHeadroomItem, IsEnabled and IsMismatch from it.
  * Deactivation detaches the handler and resets everything as if nothing were selected.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,11 +27,8 @@
             get { return m_isEnabled; }
             set
             {
-                if (value == m_isEnabled) return;
-
-                m_isEnabled = value;
-
-                NotifyOfPropertyChange(() => IsEnabled);
+                if (setIfChanged(ref m_isEnabled, value))
+                    NotifyOfPropertyChange(() => IsEnabled);
             }
         }
 
@@ -41,11 +37,8 @@
             get { return m_isMismatch; }
             private set
             {
-                if (m_isMismatch == value) return;
-
-                m_isMismatch = value;
-
-                NotifyOfPropertyChange(() => IsMismatch);
+                if (setIfChanged(ref m_isMismatch, value))
+                    NotifyOfPropertyChange(() => IsMismatch);
             }
         }
 
@@ -58,11 +51,8 @@
             get { return m_selectedEQItem; }
             private set
             {
-                if (m_selectedEQItem == value) return;
-
-                m_selectedEQItem = value;
-
-                NotifyOfPropertyChange(() => SelectedHeadroomItem);
+                if (setIfChanged(ref m_selectedEQItem, value))
+                    NotifyOfPropertyChange(() => SelectedHeadroomItem);
             }
         }
 
@@ -73,11 +63,8 @@
             get { return m_selectedItems; }
             private set
             {
-                if (m_selectedItems == value) return;
-
-                m_selectedItems = value;
-
-                NotifyOfPropertyChange(() => SelectedItems);
+                if (setIfChanged(ref m_selectedItems, value))
+                    NotifyOfPropertyChange(() => SelectedItems);
             }
         }
 
@@ -91,10 +78,36 @@
 
         private void WorkspaceState_SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            updateSelectedItems(m_selectedItems, m_parent.SelectedItems);
+            updateSelectedItems(m_parent.SelectedItems);
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the field, so that the calling
+        /// setter raises its notification only for a real change.
+        /// </summary>
+        private static bool setIfChanged(ref bool field, bool value)
+        {
+            if (field == value) return false;
+
+            field = value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for references, which are compared by identity and never through Equals.
+        /// A fresh list therefore always counts as a change, whatever it holds.
+        /// </summary>
+        private static bool setIfChanged<T>(ref T field, T value) where T : class
+        {
+            if (field == value) return false;
+
+            field = value;
+
+            return true;
+        }
 
         private void subscribeToSelectionChanges()
         {
@@ -113,32 +126,20 @@
         /// enabled, and 2 or more gives disabled with IsMismatch true. For example, two metered
         /// items plus one other item count as 2.
         /// </summary>
-        private void updateSelectedItems(IList oldSelected, IList<object> itemsToSelect)
+        private void updateSelectedItems(IList<object> itemsToSelect)
         {
             SelectedItems = itemsToSelect?.ToList() ?? new List<object>();
 
-            // Cleared first, so every return below leaves it false unless the multi-item branch
-            // sets it.
+            // Cleared before the item changes, so listeners to SelectedHeadroomItem never see a
+            // mismatch left over from the previous selection.
             IsMismatch = false;
 
             var selected = SelectedItems.OfType<IProvideMainOutputMeters>().ToList();
 
             SelectedHeadroomItem = selected.FirstOrDefault();
 
-            if (selected.Count < 1)
-            {
-                IsEnabled = false;
-                return;
-            }
-
-            if (selected.Count > 1)
-            {
-                IsMismatch = true;
-                IsEnabled = false;
-                return;
-            }
-
-            IsEnabled = true;
+            IsMismatch = selected.Count > 1;
+            IsEnabled = selected.Count == 1;
           
         }
 
@@ -147,7 +148,7 @@
             // Subscribing before the initial read means any later selection change is picked up.
             // The read then brings the properties in line with the current selection.
             subscribeToSelectionChanges();
-            updateSelectedItems(m_selectedItems, m_parent.SelectedItems);
+            updateSelectedItems(m_parent.SelectedItems);
             base.OnActivate();
         }
 
@@ -156,7 +157,7 @@
             unsubscribeToSelectionChanges();
             // Passing null empties SelectedItems and clears SelectedHeadroomItem, IsEnabled and
             // IsMismatch.
-            updateSelectedItems(m_selectedItems, null);
+            updateSelectedItems(null);
 
             base.OnDeactivate(close);
         }
